When the backup dialog fails, the user sees only a one-line exception message in the status label. The stack, the inner exceptions and the backup concerned are lost, and some failures leave no trace at all. A failing local-copy check is silently treated as "no local copy". A cancelled load leaves nothing behind. A local delete whose delegate reports false looks the same as a real removal. A broken catalogue entry does not say which entry it was.

The dialog should leave a diagnostic record of these outcomes for support. What the user sees on screen must stay the same.

Every operation in this dialog ends in the same way: an exception is caught and its Message is put into the status label. Examples are "Elenco non disponibile: " for the catalogue, "Copia conservata: " for the remote delete and "Copia locale conservata: " for the local delete. The restore button puts the bare message there. That is enough for the user, but it discards the exception type, the stack and any inner exception. Those are what anyone needs to work out why a catalogue read or a delete delegate threw. Once the status label is overwritten by the next operation, nothing is left.

Some paths record nothing at all. The local-copy check inside the catalogue loop uses an empty catch, so a broken hasLocal only shows up as "nessuna copia locale eliminabile". The OperationCanceledException catch in LoadCatalogue is also empty. DeleteLocal awaits removeLocal but throws away its bool result, so a delegate that returns false is handled exactly like a successful removal. The nearby comment says as much: success means the delegate did not throw. I do not want to change that behaviour here, because the reload already shows the real state. I do want the returned value written down somewhere.

I use System.Diagnostics.Trace from the standard library, behind one small private static helper. The helper writes a warning with the operation and the full exception text. Trace is probably compiled into both build configurations, and it goes to whatever listeners the application has set up. That means no new dependency and no change to any delegate signature. The other route the code suggests is to put more detail into the status label, for example ex.ToString(). I reject that because it would change visible texts and flood a 40-pixel label with a stack trace. Every status string stays character for character as it is.

For the catalogue, the most useful extra fact is which entry failed. A missing "size" or a wrong type in "created" currently produces only the key-not-found or format message, with no position. I move the declaration of count out of the inner try to just after the loading status text. The catch blocks can then read it. Since count is incremented at the top of each iteration, on a failure inside the loop it equals the 1-based position of the entry being read. It is 0 when fetch, the removal of old rows or the lookup of "entries" failed. The comment on the new declaration says this. The cancellation catch now writes an information line with the same count instead of staying empty.

Take a catalogue whose second entry lacks "size". Today the status reads "Elenco non disponibile: " followed by the key-not-found message, and that is all. After the change the status is identical, and the trace gets a warning beginning "BackupCataloguePanel: catalogue load at entry 2 failed:" with the full KeyNotFoundException text. Now take a removeLocal that returns false for id "abc". Today the catalogue reloads and nothing records the false. After the change an information line records that the local delete of abc returned False, and then the same reload follows.

The remote delete gets an information line when remove returns normally, plus the helper call in its catch. Deleting backups is the kind of action support needs to reconstruct later. The restore click handler and the hasLocal catch call the helper with the id. I update the comment above the hasLocal check so it no longer implies that the exception simply vanishes. In the three async methods, each helper call sits before the existing IsDisposed-guarded status update. Trace touches no controls, so a disposed form still gets its failure recorded. Nothing else moves: busy handling, the order of Working(false) and the reload, and the early returns all stay as they are.

One edge is OperationCanceledException raised by a delete delegate after the form closes. Today the general catch swallows it and the IsDisposed guard skips the label. Now it also produces a warning. I accept that, because it is a genuine interrupted delete. The helper formats with string format arguments, so ids containing braces cannot break the format string.

A test should attach a listener to Trace.Listeners and pin down several cases. A fetch returning an entry without "size" in second position should yield a warning containing "entry 2" while the status text is unchanged. A hasLocal that throws should yield a warning naming that id, while its row still says no local copy is present. A removeLocal returning false should yield an information line containing "False" and still trigger exactly one reload.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -76,6 +77,11 @@
         refresh.Enabled=!value;
         rows.Enabled=!value;
     }
+    // Writes the full exception, with its type, stack and inner exceptions, to the trace
+    // listeners; the status label only ever shows the message.
+    private static void Report(string what, Exception ex) {
+        Trace.TraceWarning("BackupCataloguePanel: {0} failed: {1}",what,ex);
+    }
     /// <summary>
     /// Expects fetch to return a dictionary whose "entries" value enumerates dictionaries with
     /// "id", "state", "created" and "size" keys; a missing key or wrong type falls into the general
@@ -85,6 +91,8 @@
         if(busy) return;
         Working(true);
         status.Text="Caricamento delle copie…";
+        // Declared outside the inner try so the catch blocks can tell how far the listing got.
+        int count=0;
         try {
             try {
                 Dictionary<string,object> catalogue=await Task.Run(()=>fetch(cancellation.Token));
@@ -94,15 +102,15 @@
                 // Old rows are disposed with their window handles and their own label fonts.
                 foreach(Control old in rows.Controls.Cast<Control>().ToArray()){foreach(Control part in old.Controls)if(part is Label)part.Font.Dispose();old.Dispose();}
                 rows.Controls.Clear();
-                int count=0;
                 foreach(Dictionary<string,object> entry in (IEnumerable)catalogue["entries"]) {
                     count++;
                     string id=Convert.ToString(entry["id"]);
                     string state=Convert.ToString(entry["state"]);
                     bool verified=state=="verified";
                     bool local=false;
-                    // Any exception from the local-copy check counts as no local copy.
-                    try { local=hasLocal!=null&&hasLocal(id); } catch { }
+                    // Any exception from the local-copy check counts as no local copy; it is
+                    // traced so a broken check can be told apart from a missing copy.
+                    try { local=hasLocal!=null&&hasLocal(id); } catch(Exception ex) { Report("local-copy check of "+id,ex); }
                     // "created" is read as Unix seconds: 86400 becomes 2 January 1970 00:00 UTC,
                     // which is then converted to local time and formatted with the current
                     // culture's short date and time pattern.
@@ -116,7 +124,7 @@
                     // Restore is offered only for verified entries, and only when a restore
                     // delegate was given.
                     var restore=new MilenexButton{Text="Ripristina",Bounds=new Rectangle(12,59,130,28),Enabled=verified&&restoreSelected!=null};
-                    restore.Click+=(s,e)=>{ try { restoreSelected(id); } catch(Exception ex) { status.Text=ex.Message; } };
+                    restore.Click+=(s,e)=>{ try { restoreSelected(id); } catch(Exception ex) { Report("restore of "+id,ex); status.Text=ex.Message; } };
                     row.Controls.Add(restore);
                     // Remote deletion has no enabling condition, so it is offered for every entry
                     // whatever its state.
@@ -134,7 +142,11 @@
                 // deletion leaves the web backup intact.
                 status.Text=count==0?"Nessun backup salvato sul server. Una copia in preparazione non è ancora eliminabile.":count+" copie · Elimina dal PC lascia intatto il backup su MilenexWeb.";
             } catch(OperationCanceledException) {
+                Trace.TraceInformation("BackupCataloguePanel: catalogue load cancelled after {0} entries",count);
             } catch(Exception ex) {
+                // count is the 1-based position of the entry being read when the failure came
+                // from the loop, or 0 when it came before the first entry was read.
+                Report("catalogue load at entry "+count,ex);
                 if(!IsDisposed) status.Text="Elenco non disponibile: "+ex.Message;
             }
         } finally {
@@ -151,7 +163,9 @@
         try {
             await Task.Run(()=>remove(id,cancellation.Token));
             removed=true;
+            Trace.TraceInformation("BackupCataloguePanel: backup {0} deleted from web",id);
         } catch(Exception ex) {
+            Report("remote delete of "+id,ex);
             if(!IsDisposed) status.Text="Copia conservata: "+ex.Message;
         } finally {
             // Busy is cleared before the reload below; otherwise LoadCatalogue would see it still
@@ -171,9 +185,13 @@
         try {
             // Success here means the delegate returned without throwing; the reload that follows
             // shows the resulting state.
-            await Task.Run(()=>removeLocal(id,cancellation.Token));
+            // The returned value does not change what happens next, but it is traced so a
+            // delegate that reports false can be told apart from a real removal.
+            bool reported=await Task.Run(()=>removeLocal(id,cancellation.Token));
             removed=true;
+            Trace.TraceInformation("BackupCataloguePanel: local delete of {0} returned {1}",id,reported);
         } catch(Exception ex) {
+            Report("local delete of "+id,ex);
             if(!IsDisposed) status.Text="Copia locale conservata: "+ex.Message;
         } finally {
             if(!IsDisposed) Working(false);
